The report exported from the serials list carries only its heading, a count and the date. It does not say which state, warehouse or search text it was taken under, so a filtered report reads like a full one once it is saved or printed. When more serials match than the report holds, it still gives the full total as if every row were there. The report's own line should name each filter in force and, when rows are missing, give the number held out of the total. A complete, unfiltered report should read as it does today.

The report's second argument is the only place where it describes itself, and today that is Fmt.N(all.Total), I18n.Serials and Fmt.Date(S.Today). The request just above it is narrowed by search.Text, state and withIn, yet none of the three reaches the text. On screen the filters sit beside the table, but a report leaves the screen, and from then on nobody can tell a list of one warehouse's stock from a list of everything.

The same line has a second gap. Export asks for page one with a size of 100_000, and the comment there already admits that a larger match is cut off. The line prints all.Total regardless, so it claims rows that the report does not contain. Both gaps are one problem to me: the line does not say what the report covers. I want to solve them together, in that line.

For the search text and the state I have something at hand, but for the warehouse the screen keeps only a Guid in withIn, which is no use to a reader. I could look the name up in the warehouses that come back with the export's own result, but a picked warehouse with no matching serials may well be absent from that list, and then the report would lose the filter exactly when it is most puzzling. So I keep the label at the moment of the pick, when the segment just clicked comes from result.Warehouses and is certainly there.

The state could go through SerialBook.NameOf, as the rows do. I prefer to keep its label in the same way as the warehouse's, so that the report repeats the word the user clicked and both filters follow one rule. In the state callback I look for the entry in result.States whose Key equals the chosen key. The choice of all states should match no entry, so the stored name becomes null and the report says nothing about state.

The warehouse callback needs a little more care. withIn becomes null whenever the key does not parse as a Guid, and the name has to follow withIn rather than the key, or the report could name a warehouse that the request does not filter by. I therefore set withinName to null when withIn is null and look the label up only otherwise. Both names are set before Turn runs, so they change together with the filter they describe.

The words themselves go in a small method, FilterWords, which builds state, then warehouse, then the search text in quotation marks. Each part starts with Push.Dash, so the result can simply follow the date, and with no filter it adds nothing. The search text gets no label, because Args.Search is probably a prompt for the box rather than a caption. Text made only of spaces is left out: it would print as an empty pair of quotes. The request still receives search.Text untouched.

Timing matters here, since Export awaits the server and the user can change a filter meanwhile. If I built the words after the await, the rows could belong to one filter and the words to another. I take them right before S.Send, whose arguments are also read before the wait begins, so both describe the same moment.

For the shortfall I compare the number of rows that came back with all.Total, rather than comparing the total with 100_000. That stays right if the server applies a smaller limit of its own. I leave the limit as it is: fetching further pages would be a different job, with its own questions about memory and about rows moving between pages. Args.Of can stand between the two numbers; I should check that the word reads well in this line, and that the report layout has room for a longer one.

Take 37 serials matching one state, with no warehouse and no text. The present line holds Fmt.N(37), I18n.Serials and the date, the same as for a whole stock of 37. The new one goes on with Push.Dash, Args.State, a colon and the state's label. Now take 120000 matches with 100000 rows returned and no filter. Today the line starts with Fmt.N(120000); afterwards it starts with Fmt.N(100000), Args.Of and Fmt.N(120000).

Tests should pin the unfiltered complete report to its present line, each filter alone, all three in order, and a warehouse picked and then cleared. One more should return fewer rows than the total, and one should change the state while the request is pending. The columns and rows keep their content. The shell creates this screen without arguments, and the inquiry screen takes its tone from ToneOf; neither is affected, because everything new is private.

@@ -30,6 +30,10 @@
 	private string state = Args.All;
 	/// <summary>the warehouse picked, or none.</summary>
 	private Guid? withIn;
+	/// <summary>the picked state as its segment named it, or null for all of them.</summary>
+	private string? stateName;
+	/// <summary>the picked warehouse as its segment named it, or null when none is picked.</summary>
+	private string? withinName;
 
 	public SerialsScreen()
 	{
@@ -94,6 +98,23 @@
 		return Reload();
 	}
 
+	/// <summary>
+	/// The filters in force, in words, each led by a dash so that they follow the report's line; nothing when there are none.
+	/// </summary>
+	private string FilterWords()
+	{
+		var parts = new List<string>();
+		if (stateName is not null)
+			parts.Add(Args.State + ": " + stateName);
+		if (withinName is not null)
+			parts.Add(Args.Warehouse + ": " + withinName);
+		// Text of spaces alone would print as an empty pair of quotes, so it is left out.
+		var text = search.Text.Trim();
+		if (text.Length > 0)
+			parts.Add("«" + text + "»");
+		return string.Concat(parts.Select(part => Push.Dash + part));
+	}
+
 	public override async Task Reload()
 	{
 		var result = await S.Send(new ListSerials(search.Text, state, withIn, pager.Page, pager.Size));
@@ -114,6 +135,8 @@
 				// The field is named through this because the lambdas above use a parameter of the
 				// same name.
 				this.state = by;
+				// The label is kept for the report; "all" matches no state and leaves it null.
+				stateName = result.States.Where(found => found.Key == by).Select(found => found.Label).FirstOrDefault();
 				await Turn();
 			});
 		// The warehouse picker hides when fewer than two warehouses come back and none is picked;
@@ -128,20 +151,33 @@
 					// The "all" segment's key does not parse as a Guid, so choosing it clears the
 					// warehouse filter.
 					withIn = Guid.TryParse(by, out var id) ? id : null;
+					// The name is kept at the pick, since a later result may no longer list this
+					// warehouse; it follows withIn, so the report never names a filter not applied.
+					withinName = withIn is null
+						? null
+						: result.Warehouses.Where(found => found.Key == by).Select(found => found.Label).FirstOrDefault();
 					await Turn();
 				});
 	}
 
 	/// <summary>
 	/// Every serial the filter names, the serial, its item, its state and where it sits now: the report refetches the whole
-	/// filtered list rather than the page shown.
+	/// filtered list rather than the page shown, and its line names the filters it was taken under.
 	/// </summary>
 	private async Task<ReportResult> Export()
 	{
+		// The words are taken before the request goes, so a filter changed while it runs cannot
+		// put the wrong ones on the report.
+		var filters = FilterWords();
 		// The export asks for page one with a size of 100 000, so a filter matching more serials
-		// than that is cut off in the report while the count line still shows the full total.
+		// than that is cut off in the report.
 		var all = await S.Send(new ListSerials(search.Text, state, withIn, 1, 100_000));
-		return new(Heading, Fmt.N(all.Total) + I18n.Serials + Fmt.Date(S.Today),
+		// A report that was cut off says how many rows it holds out of the total.
+		var held = all.Rows.Count();
+		var count = held < all.Total
+			? Fmt.N(held) + Args.Of + Fmt.N(all.Total)
+			: Fmt.N(all.Total);
+		return new(Heading, count + I18n.Serials + Fmt.Date(S.Today) + filters,
 			[new(Args.Item), new(Args.SerialNumber), new(Args.State), new(Args.Warehouse), new(Args.LastMoved, ColumnKind.Date)],
 			[.. all.Rows.Select(row => new ReportRow([row.ItemName, row.Serial, SerialBook.NameOf(row.Key), row.Warehouse, row.LastDate is { } last ? ListScreensExtensions.Stamp(last) : Args.All]))]);
 	}
